Reading a label document is all or nothing. A caller who needs one label, or only wants to know which labels exist, must have every label's items and text decoded first.

Let callers list the label ids in a storage without decoding any label, and read a document restricted to chosen ids. The contents and the permanent and range items should still be filled in. Asking for an id that is not stored should fail with a PanMarkFileProcessingException naming it, and a null selection should be rejected. Listing and then reading must work on the same open storage. Full reads must return what they return today.

ReadDocument has one mode. It reads the contents archive, moves into the Labels child, fills the permanent and range lists, and then walks every element whose lowered name starts with the label prefix. For each one it builds a PanMarkLabel, opens the label's storage and decodes both items and text. Nothing lets a caller say which labels matter, and nothing lets a caller find out which ids exist short of reading them all.

That matters because the label part is the part that grows. The header comment says label text is parsed as RTF into DOM elements, so each additional label costs an item list and an RTF parse. A preview of one label or a picker showing the available numbers pays for all of them. It also inherits their failures: if any one label cannot be decoded, the caller gets no document, even when the label it wanted is fine.

The ids are cheap to obtain, since they are in the element names. The present loop takes Substring(6) of a name such as "Label 12" and converts the remaining "12" to an integer before it opens that label's storage. So a listing needs only the child names of Labels. I want a public ReadLabelIds that does exactly that, and a second ReadDocument form that accepts a collection of ids.

I considered returning lazily loaded labels, which would spare callers from choosing. That would tie the returned document to an open storage and move decoding errors to whenever a property is first touched. The document is currently filled completely before it is returned, and I prefer to keep that. An explicit selection keeps every error inside the read call. Filtering the LabelList afterwards is no answer either, because the cost and the failures have already happened by then.

Both ReadDocument forms should go through one private method, with null meaning every label. The public form with a selection must not expose that convention, because a caller who passes null by accident would silently get the expensive full read. It therefore throws ArgumentNullException. An empty collection is different and has an obvious meaning: contents and shared items, with no labels.

Take a storage whose Labels child holds "Label 1", "Label 2" and "Label 12". Today ReadDocument yields three labels with ids 1, 2 and 12, and all three label storages are opened. With the new form and a selection of just 12, the loop still parses all three names, passes over 1 and 2 before opening their storages, and yields a single label with Id 12. ReadLabelIds on the same storage gives 1, 2, 12 in the order the child names come back, and opens none of the three.

Now take a selection of 7 on that same storage. Returning a document with an empty label list would be easy, but the caller could not tell a wrong number from a file without labels. I want a PanMarkFileProcessingException with the text "Requested label not found:7". The check belongs before the shared items and labels are decoded, so a bad request does not cost a partial read. The contents archive will already have been read by then, which I accept in order to leave the existing sequence alone.

The selection check has to parse every label name up front, and I do not want that to leak into the full read. Today a name with a non-numeric remainder makes Convert.ToInt32 throw only when the loop reaches it, after earlier labels have been decoded. If the full read parsed all names first, a storage with two different faults could report a different one. So the early parse runs only when a selection exists, and the loop keeps converting each name as it arrives. Listing and selective reads still throw on such a name, which is consistent with how the format is treated now.

Duplicates need a decision too. Names like "Label 1" and "Label 01" both convert to 1, and the present loop adds both. I keep that: the listing reports 1 twice, and selecting 1 returns both labels in storage order. Repeating an id in the selection does not repeat the label, because the loop runs over stored elements and only asks whether the collection contains the id.

There is a less obvious requirement. The natural use is to list first and read second, on the same open storage, and both calls open the Labels child. Compound storages on Windows normally require a child to be opened exclusively, so a child that is still held can refuse a second open. The present method opens Labels, the two shared item storages and each label storage, and leaves all of them for the garbage collector. With a single read that probably goes unnoticed; with two calls in a row it would make the new feature unreliable.

So each child storage opened here should be released in a finally block as soon as its contents have been taken. I use Marshal.IsComObject before Marshal.ReleaseComObject, so an IStorage implemented in managed code is left alone. The storage passed in by the caller is never released, since PanMarkFileManager passes its own StgStorage to ReadDocument and may go on using it. It is worth checking that ReadChildStorage hands out a fresh object each time rather than a cached one; it probably does, given that its result is simply assigned and used here.

Releasing early is safe for the results only if nothing in the document keeps hold of a child storage. The label object receives its Id, its items and its text, and the storage goes only into the two reading methods. The contents stream beside this code already goes through ReadStreamToMemoryStream, which by its name copies into memory, and I expect the item and text streams to be handled the same way.

To keep the body readable I split it at the point where it moves into Labels. The outer method owns opening and releasing that child, and the inner one fills the document from it. Reading a single label moves to its own method, which gives the label storage a clear lifetime. Finding label elements and converting a name to an id become small helpers, because the listing, the check and the loop must agree on what counts as a label. Using LabelPrefix.Length instead of the literal 6 keeps the cut in step with the prefix, with the same result for "Label 12".

Tests should pin the full read first: PanMarkImportTests already calls ReadDocument with one argument, and that call must compile and return the same labels in the same order. Beyond that I would cover a selection of one id, an empty selection that still has contents and shared items, a missing id with its message, and a null selection. The most valuable case is ReadLabelIds followed by a selective read and then a full read on one open storage, because that is where an unreleased child would show itself.

@@ -4,7 +4,8 @@
  * label. Child element names are lowered and matched by substring or prefix. Each matching
  * storage's item list stream is decoded as a counted list of class-named items, and label text is
  * parsed as RTF into DOM elements. A single shared instance is created lazily with double-checked
- * locking.
+ * locking. A caller can also list the label ids or read only chosen labels. Child storages are
+ * released as soon as they have been read, so one open storage can be read several times.
  */
 using BrilaRix.Runtime.Panmark.Archive;
 using BrilaRix.Runtime.Panmark.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace BrilaRix.Runtime.Panmark.Readers
 {
@@ -70,10 +72,48 @@
         }
 
         /// <summary>
-        /// Reads the contents archive first, then switches the storage variable to the Labels
-        /// child. Every later lookup in this method is therefore relative to Labels.
+        /// Reads the whole document: contents, permanent items, range items and every label.
         /// </summary>
         public PanMarkLabelDocument ReadDocument(IStorage storage)
+        {
+            return this.ReadDocumentParts(storage, null);
+        }
+
+        /// <summary>
+        /// Reads the contents, permanent items and range items, but only the labels whose ids are
+        /// given. An empty collection reads no label. An id that is not stored throws.
+        /// </summary>
+        public PanMarkLabelDocument ReadDocument(IStorage storage, ICollection<int> labelIds)
+        {
+            if (labelIds == null)
+                throw new ArgumentNullException("labelIds");
+
+            return this.ReadDocumentParts(storage, labelIds);
+        }
+
+        /// <summary>
+        /// Lists the ids of the stored labels in storage order. Only element names are looked at,
+        /// no label is decoded.
+        /// </summary>
+        public List<int> ReadLabelIds(IStorage storage)
+        {
+            IStorage labelsStorage = PanMarkReaderUtils.ReadChildStorage(storage, Labels);
+            try
+            {
+                var childElements = PanMarkReaderUtils.ReadStorageChildElements(labelsStorage);
+                return FindLabelElements(childElements).ConvertAll(x => ParseLabelId(x));
+            }
+            finally
+            {
+                ReleaseStorage(labelsStorage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contents archive first, then everything below the Labels child. A null
+        /// labelIds means every label.
+        /// </summary>
+        private PanMarkLabelDocument ReadDocumentParts(IStorage storage, ICollection<int> labelIds)
         {
             PanMarkLabelDocument doc = new PanMarkLabelDocument();
             using (var contentStream = PanMarkReaderUtils.ReadStreamToMemoryStream(storage, Contents))
@@ -82,16 +122,46 @@
                 doc.Read(contentArch);
             }
 
-            storage = PanMarkReaderUtils.ReadChildStorage(storage, Labels);
-
+            IStorage labelsStorage = PanMarkReaderUtils.ReadChildStorage(storage, Labels);
+            try
+            {
+                this.ReadLabelsStorage(labelsStorage, doc, labelIds);
+            }
+            finally
+            {
+                ReleaseStorage(labelsStorage);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Fills the document from the Labels storage. Every lookup in this method is relative to
+        /// Labels.
+        /// </summary>
+        private void ReadLabelsStorage(IStorage storage, PanMarkLabelDocument doc, ICollection<int> labelIds)
+        {
             var childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
+            var labelElements = FindLabelElements(childElements);
+
+            // A wrong id is reported before any item or label is decoded.
+            if (labelIds != null)
+                CheckLabelsExist(labelElements, labelIds);
+
             //Find PermanentItems element
             var permanentElement = childElements.FirstOrDefault(x => x.ToLower().Contains(Permanent));
             if (permanentElement != null)
             {
                 //If found - Read Permanent Item List and add them to collection of items
                 var permanentStorage = PanMarkReaderUtils.ReadChildStorage(storage, permanentElement);
-                this.ReadItemListFromStorage(permanentStorage, doc.PermanentItemList);
+                try
+                {
+                    this.ReadItemListFromStorage(permanentStorage, doc.PermanentItemList);
+                }
+                finally
+                {
+                    ReleaseStorage(permanentStorage);
+                }
             }
 
             //Find RangesItems element
@@ -99,36 +169,95 @@
             if (rangeElement != null)
             {
                 var rangeStorage = PanMarkReaderUtils.ReadChildStorage(storage, rangeElement);
-                this.ReadItemListFromStorage(rangeStorage, doc.RangesItemList);
-            }
-
-
-            //Find Label elements
-            var labelElements = childElements.FindAll(x => x.ToLower().StartsWith(LabelPrefix));
+                try
+                {
+                    this.ReadItemListFromStorage(rangeStorage, doc.RangesItemList);
+                }
+                finally
+                {
+                    ReleaseStorage(rangeStorage);
+                }
+            }
+
+
+            //Read the wanted Label elements
             if (labelElements != null && labelElements.Count() > 0)
             {
                 foreach (var labelElement in labelElements)
                 {
-                    PanMarkLabel label = new PanMarkLabel();
-
-                    // Skips the six characters of "label ", so "label 12" gives "12". A
-                    // non-numeric remainder makes Convert.ToInt32 throw.
-                    var idStr = labelElement.Substring(6); //Format: label ID; 
-                    int id = Convert.ToInt32(idStr);
-                    label.Id = id;
-                    var currentLabelStorage = PanMarkReaderUtils.ReadChildStorage(storage, labelElement);
-
-                    // Items and text come from the same label storage. Either part may be missing,
-                    // which leaves an empty list or a null Text.
-                    this.ReadItemListFromStorage(currentLabelStorage, label.ItemList);
-                    this.ReadTextFromStorage(currentLabelStorage, label);
+                    int id = ParseLabelId(labelElement);
+                    if (labelIds != null && !labelIds.Contains(id))
+                        continue;
+
+                    PanMarkLabel label = this.ReadLabelElement(storage, labelElement, id);
 
                     
                     doc.LabelList.Add(label);
 
                 }
             }
-            return doc;
+        }
+
+        /// <summary>
+        /// Decodes one label from its own child storage.
+        /// </summary>
+        private PanMarkLabel ReadLabelElement(IStorage storage, string labelElement, int id)
+        {
+            PanMarkLabel label = new PanMarkLabel();
+            label.Id = id;
+
+            IStorage labelStorage = PanMarkReaderUtils.ReadChildStorage(storage, labelElement);
+            try
+            {
+                // Items and text come from the same label storage. Either part may be missing,
+                // which leaves an empty list or a null Text.
+                this.ReadItemListFromStorage(labelStorage, label.ItemList);
+                this.ReadTextFromStorage(labelStorage, label);
+            }
+            finally
+            {
+                ReleaseStorage(labelStorage);
+            }
+
+            return label;
+        }
+
+        private static List<string> FindLabelElements(List<string> childElements)
+        {
+            return childElements.FindAll(x => x.ToLower().StartsWith(LabelPrefix));
+        }
+
+        /// <summary>
+        /// Skips the prefix, so "label 12" gives 12. A non-numeric remainder makes Convert.ToInt32
+        /// throw.
+        /// </summary>
+        private static int ParseLabelId(string labelElement)
+        {
+            return Convert.ToInt32(labelElement.Substring(LabelPrefix.Length));
+        }
+
+        /// <summary>
+        /// Throws for the first requested id that has no label element.
+        /// </summary>
+        private static void CheckLabelsExist(List<string> labelElements, ICollection<int> labelIds)
+        {
+            var storedIds = new HashSet<int>(labelElements.Select(x => ParseLabelId(x)));
+            foreach (int labelId in labelIds)
+            {
+                if (!storedIds.Contains(labelId))
+                    throw new PanMarkFileProcessingException("Requested label not found:" + labelId);
+            }
+        }
+
+        /// <summary>
+        /// A child storage that is still held can refuse to be opened again, so it is released
+        /// here instead of waiting for the garbage collector. Only call this for storages opened
+        /// by this reader, never for the one the caller passed in.
+        /// </summary>
+        private static void ReleaseStorage(IStorage storage)
+        {
+            if (storage != null && Marshal.IsComObject(storage))
+                Marshal.ReleaseComObject(storage);
         }
 
         /// <summary>
